The home-page tile is meant to be shown only while its app is installed, but it learns about the app only when the root window becomes visible. A tile created while the window is already open is not checked, and an app installed or removed while the window stays open goes unnoticed, so a click can try to launch an app that is gone. The tile should reflect the real install state when it appears on the page, when the user returns to the window and when it is clicked. A tile no longer on the page should stop reacting to the window.

The tile subscribes to two root window events in its constructor, IsVisibleChanged and ResolutionChangeEvent. The only code that asks whether the app is installed sits in the IsVisibleChanged handler, behind wnd.IsVisible. So the tile's idea of the install state is refreshed on one occasion only, the moment the root window goes from hidden to visible. Everything that happens between two such moments is invisible to it, and the comment above the condition says as much: it only promises to catch an app installed while the window is hidden.

The first gap is creation. The tile is built with a plain parameterless constructor when a tile name matches, and that can probably happen while the home page is already open. In that case the constructor scales the layout and subscribes, but no visibility change follows, so mainGrid keeps whatever visibility it starts with, probably Visible. The second gap is a change while the window stays open. The user goes to the store, adds or removes the app and comes back, and the root window may never have been hidden. The third is the click, which calls RunMetroApp without asking anything, relying on a comment that says the tile is clickable only for an app it can launch. That holds only as long as the last check is still accurate.

There is also the matter of how long the tile listens. The constructor subscribes and the tile has no point at which it lets go, so the root window keeps a reference to every tile ever constructed. If I add more occasions for checking, a tile that has left the page would keep running install checks for nothing. So the lifetime of the subscriptions belongs in the same piece of work: the tile should follow the app while it is on the page, and only then.

WPF already gives me that span through Loaded and Unloaded. I hook those two in the constructor and move the root window subscriptions into the Loaded handler, with the matching removals in the Unloaded handler. Loaded can be raised again without an Unloaded in between, and a second round of += would make every handler run twice, so a private isAttached flag guards the subscription. Unloaded can remove handlers unconditionally, since removing one that is not attached does nothing, and then clears the flag so the next Loaded subscribes afresh.

For the check itself I want a single method, RefreshInstallState, that keeps the existing body and its gate. The gate now reads StaticTools.RootWindow.IsVisible instead of casting the sender, because the load and click events have a different sender. Keeping the gate inside the method means IsVisibleChanged can call it on both hide and show: on hide the condition is false and nothing is asked, as today. If a tile loads while the window is hidden, the check is skipped and the next show performs it through the event that is by then attached.

To catch changes while the window stays open I considered a timer, but it would poll the system for something that changes rarely. Installing or removing an app normally takes the user to another window, so the return to ours is the natural moment, and Window.Activated reports exactly that. The existing handler already treats the root window as a Window, so the event should be available. The cost is that showing the window can trigger two checks, one for visibility and one for activation. The second one finds mainGrid.Visibility equal to v and assigns nothing, which I find acceptable.

Take a tile created while the window is open and the app is missing. Under the present lines the constructor runs, no event fires, and the tile remains in its starting state until the window is hidden and shown again. Under the new lines Loaded fires, RootWindow.IsVisible is true, IsInstallMetroApp returns false, v becomes Hidden, and mainGrid is switched to Hidden. With the app installed, v is Visible and the assignment is skipped if the grid is already in that state.

Now take a tile that is Visible when the app is removed without the window losing activation, for example by a background process. Today a click goes straight to RunMetroApp with an id that no longer resolves to an installed app. With the change the click refreshes first, v becomes Hidden, the grid disappears, and the handler returns before the launch. For an installed app the refresh leaves the grid Visible and the same RunMetroApp call follows. I test mainGrid.Visibility after the refresh rather than adding a second install query, so the shown state and the launch decision cannot disagree.

Detaching has one side effect I have to cover. A tile that is off the page no longer hears ResolutionChangeEvent, so it could come back with old margins. The Loaded handler therefore calls SetUIScale as well as RefreshInstallState. I keep the call in the constructor too, so the layout is scaled before the tile is first measured. EventArgs for the Activated handler needs the System namespace, and the summary at the top of the file has to describe the new timing, since it currently says the tile subscribes when constructed.

Tests should pin down four things: a tile added to an open window with the app missing ends up Hidden; reactivating the window after an install turns it Visible; a click after removal hides the tile and launches nothing, while a click on an installed app launches once; and a tile taken off the page and put back reacts once per event, with margins that match the current resolution. I would also confirm that StaticTools.RootWindow refers to the same window for the whole run, since both handlers read it afresh and a removal aimed at a different window would leave the old subscription behind.

@@ -1,10 +1,11 @@
 /*
  * The home-page tile opens a store app, and it is shown only while that app is installed. It
- * subscribes to the root window's events when constructed. Each time the root window becomes
- * visible it checks again whether the app is installed. Each resolution change recomputes the
- * title margin from the screen scale factors. A click launches the same app id that the visibility
- * check uses.
+ * listens to the root window's events only while it is loaded on the page. It checks whether the
+ * app is installed when it is loaded, when the root window becomes visible or active, and when it
+ * is clicked. Each resolution change recomputes the title margin from the screen scale factors. A
+ * click launches the same app id that the install check uses.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,9 @@
         /// </summary>
         public string strExePath { get; set; }
 
+        // True while the root window's events are subscribed.
+        private bool isAttached = false;
+
         #endregion
 
         #region Public Function
@@ -30,11 +34,35 @@
         {
             InitializeComponent();
             
-            // The layout is scaled once here, and again on every resolution change through the
-            // handler subscribed below.
+            // The layout is scaled once here, and again on every load and resolution change.
             SetUIScale();
-            StaticTools.RootWindow.IsVisibleChanged += RootWindow_IsVisibleChanged;
-            StaticTools.RootWindow.ResolutionChangeEvent += RootWindow_ResolutionChangeEvent;
+            Loaded += Tile_Loaded;
+            Unloaded += Tile_Unloaded;
+        }
+
+        private void Tile_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the handlers are
+            // subscribed only once.
+            if (!isAttached)
+            {
+                StaticTools.RootWindow.IsVisibleChanged += RootWindow_IsVisibleChanged;
+                StaticTools.RootWindow.Activated += RootWindow_Activated;
+                StaticTools.RootWindow.ResolutionChangeEvent += RootWindow_ResolutionChangeEvent;
+                isAttached = true;
+            }
+
+            // Catch up with whatever changed while the tile was off the page.
+            SetUIScale();
+            RefreshInstallState();
+        }
+
+        private void Tile_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StaticTools.RootWindow.IsVisibleChanged -= RootWindow_IsVisibleChanged;
+            StaticTools.RootWindow.Activated -= RootWindow_Activated;
+            StaticTools.RootWindow.ResolutionChangeEvent -= RootWindow_ResolutionChangeEvent;
+            isAttached = false;
         }
 
         private void SetUIScale()
@@ -49,18 +77,26 @@
 
         private void RootWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Window wnd = sender as Window;
+            RefreshInstallState();
+        }
 
-            // The check runs only when the window becomes visible, so an app installed while the
-            // window is hidden shows up on the next show.
-            if (wnd.IsVisible)
+        private void RootWindow_Activated(object sender, EventArgs e)
+        {
+            // The user may come back from installing or removing the app.
+            RefreshInstallState();
+        }
+
+        private void RefreshInstallState()
+        {
+            // Nothing is checked while the window is hidden; the next show runs the check.
+            if (StaticTools.RootWindow.IsVisible)
             {
                 // Hidden rather than Collapsed keeps the tile's layout space, so the grid does not
                 // reflow when the app is missing.
                 Visibility v = StaticTools.IsInstallMetroApp("B9ECED6F.SuperNote_qmba6cd70vzyy!App") ? Visibility.Visible : Visibility.Hidden;
 
                 // The visibility is assigned only when it changes, which avoids a needless
-                // property update on every show.
+                // property update on every check.
                 if (mainGrid.Visibility != v)
                 {
                     mainGrid.Visibility = v;
@@ -79,8 +115,15 @@
 
         private void mainGrid_Click(object sender, RoutedEventArgs e)
         {
-            // This uses the same app id as the install check above, so a tile is clickable only
-            // for an app it can launch.
+            // The app may have been removed since the last check; the tile then hides itself
+            // instead of launching.
+            RefreshInstallState();
+            if (mainGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // This uses the same app id as the install check above.
             StaticTools.RunMetroApp("B9ECED6F.SuperNote_qmba6cd70vzyy!App");
         }
 
